When the gateway rejects an SMS, handling its reply does needless work. A reply too short to carry an error code, or with no digit in that position, costs a thrown and swallowed exception. The failure text is also translated on every rejected send, even if nobody reads it. In bulk sending this adds up. Rejected replies should be handled without exceptions, and FailedMessage should be translated only when first read, in the language active then. Send results and error codes must stay the same. An empty reply must still be logged as an error, though its wording may change.

Every send that gets a reply text ends in ParseAnswer, so this is the code that runs once per reply whatever the gateway says in it. For an accepted message it does little: it cuts out the first character and compares it with "0". For a rejected one it does noticeably more, and most of that extra work produces nothing anybody uses. Bulk sends against an account in trouble are exactly when rejections come in long runs, so that branch deserves to be cheap.

The first cost is exceptions used as ordinary control flow. The error code is taken with Substring(2, 1) and Convert.ToInt32 inside a try whose catch is empty. If the reply has fewer than three characters, Substring throws; if the third character is not a digit, the conversion throws. Either way the exception is built, unwound and discarded, just to express that there is no readable code and the earlier one stays.

The second cost is the failure text. FailedMessage is assigned from GenerateFailMessage on every rejected reply, so a translation is looked up before anyone has asked for it. SMSSenderTool, which drives this class, does not read FailedMessage after a send at all: it calls GenerateFailMessage itself with the value of GetErrorCode. For that caller a rejected send therefore translates the same text twice and throws one copy away.

I want to keep perspective on the gain. The HTTP round trip probably dominates the elapsed time of a single send, and nothing here shortens it. What goes away is processor time and garbage on the calling thread, plus first-chance exceptions that make a debugger or profiler session noisy. I considered reading only the start of the response body, since only the first three characters matter, but that would change how a truncated body is treated and could hurt connection reuse. It is not a safe trade for this job.

For the status check I index the first character and compare it with '0'. That is equivalent to the present test: a one-character string that is trimmed equals "0" only if the character is '0', because a whitespace character trims to an empty string and any other stays itself. The allocations of one-character strings disappear as a side benefit.

For the error code I move the reading into a small private helper that returns whether a code was found. It checks the length first, then accepts only characters from '0' to '9'. I deliberately avoid char.IsDigit, because it also accepts digits from other scripts, which Convert.ToInt32 rejects today. With a single character there is no room for a sign followed by a digit either, so the plain range check matches the set of inputs that convert successfully now. int.TryParse would also work, but it still needs a substring and brings culture rules into a one-character question.

Take the reply "1 3". At present the first character is "1", so the failure branch runs, the third character converts to 3, and FailedMessage is translated on the spot. With the new lines the first character is still not '0', the length of 3 exceeds position 2, and '3' minus '0' gives 3. The error code is the same; the only difference is that the text is marked as due instead of being fetched.

Now take "ERR" on a sender that already holds code 5. Today the third character is "R", the conversion throws a FormatException, the catch swallows it and 5 remains. The helper returns false for 'R', the assignment is skipped, and 5 remains with no exception. A reply of just "1" goes the same way, except that today it is Substring that throws and afterwards it is the length check that says no.

The empty reply needs separate thought, because it behaves differently from a short one. Today the very first Substring throws outside the inner try, and the header comment says such parsing exceptions are logged and reported as false. Neither the error code nor FailedMessage is touched in that case. I keep all of that: an explicit check logs an error and returns false before anything else happens. The logged text can no longer be the framework's message about an argument out of range, so it states plainly that the reply was empty, which is more useful to whoever reads the log.

For FailedMessage I turn the automatic property into one with a backing field and a flag that says a text is due. ParseAnswer raises the flag on a rejected reply; the getter translates once, stores the result and lowers the flag. I do not need to remember a separate code for the pending text, because _errorCode is assigned after construction only on the rejected path, which raises the flag again anyway. A success in between changes neither, so the property still describes the last failure, just as the present comment promises.

The setter is public, so assignments from outside must keep working. Setting the property stores the value and lowers the flag, which means an assigned text is returned as it is and not overwritten by a translation left over from an earlier failure. A rejected reply after that assignment replaces it, as it does now. Before any failure the getter returns null, the same as an automatic property nobody has set.

Deferring the translation has two consequences I accept knowingly. The text follows the language in force when it is first read, not when the reply arrives; for a message meant to be shown, that is probably the better moment, and once read it stays fixed. And if the translation lookup itself fails, the exception now reaches whoever reads the property rather than being absorbed during the send. The flag is lowered only after a successful lookup, so a later read tries again. Simply removing the assignment would be cheaper still, but it would break anyone who relies on the property.

The comments have to follow. The header says FailedMessage gets its text during parsing and speaks of parsing exceptions, neither of which will be true, so I reword those lines. The positions 0 and 2 become named constants next to the existing length limit, since the length check and the indexing must agree on the same value. GenerateFailMessage and GetErrorCode keep their signatures, so the calls made by SMSSenderTool compile and return what they do now.

A test should pin down the table of replies through Send against a stubbed local endpoint: "0" succeeds, "1 3" fails with code 3, "1" and "ERR" fail and leave the earlier code alone, and an empty reply fails and leaves both the code and FailedMessage alone. I would add a third character that is a non-ASCII digit, to guard the range check. For the property, the cases worth having are a failure followed by a success, where the text of the failure must still be there, and a value assigned after a failure, which must come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sends one SMS by issuing an HTTP GET to URL through a shared HttpClient and reading the reply
  * text. A reply starting with 0 counts as success; otherwise the digit at position 2 becomes the
- * error code and FailedMessage gets its translated text. Network and parsing exceptions are logged
- * and Send reports them as false instead of throwing.
+ * error code, and FailedMessage translates its text when it is first read. Network exceptions and
+ * empty replies are logged and Send reports them as false instead of throwing.
  */
 using log4net;
 using System;
@@ -17,9 +17,34 @@
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(SMSSender));
 
         public string URL { get; set; }
-        public string FailedMessage { get; set; }
+
+        /// <summary>
+        /// Text of the last failure, translated on the first read after it
+        /// </summary>
+        public string FailedMessage
+        {
+            get
+            {
+                if (_failedMessagePending)
+                {
+                    _failedMessage = GenerateFailMessage(_errorCode);
+                    _failedMessagePending = false;
+                }
+
+                return _failedMessage;
+            }
+            set
+            {
+                _failedMessage = value;
+                _failedMessagePending = false;
+            }
+        }
 
         private const int _maxMessageLength = 155;
+
+        // Positions of the status and of the error code digit in the reply text.
+        private const int _statusPosition = 0;
+        private const int _errorCodePosition = 2;
 
         public SMSSender()
         {
@@ -61,31 +86,33 @@
         
         private bool ParseAnswer(string retVal)
         {
-            bool result = false;
-            // Example: a reply beginning "0" returns true; an empty reply makes Substring throw,
-            // which SendSMSMessage catches as a failure.
-            if (retVal.Substring(0, 1).ToString().Trim() == "0")
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-                try
-                {
-                    // Example: reply "1 3" gives 3, BADNUMBER. A reply shorter than 3 characters
-                    // or a non-digit there throws, is swallowed, and the earlier code stays.
-                    _errorCode = Convert.ToInt32(retVal.Substring(2, 1).ToString().Trim());
-                }
-                catch
-                {
-                }
-                // Set only on failure, so after a later success it still holds the last failure
-                // text.
-                FailedMessage = GenerateFailMessage(_errorCode);
-            }
-
-            return result;
+            // An empty reply has no status to read. It counts as a failure, but the error code and
+            // FailedMessage keep what they had.
+            if (retVal.Length == 0)
+            {
+                _log.Error("The reply to the SMS request was empty.");
+                return false;
+            }
+
+            // Example: a reply beginning "0" returns true.
+            if (retVal[_statusPosition] == '0')
+            {
+                return true;
+            }
+
+            // Example: reply "1 3" gives 3, BADNUMBER. With a reply shorter than 3 characters or a
+            // non-digit there, the earlier code stays.
+            int errorCode;
+            if (TryReadErrorCode(retVal, out errorCode))
+            {
+                _errorCode = errorCode;
+            }
+
+            // Marked only on failure, so after a later success FailedMessage still gives the last
+            // failure text.
+            _failedMessagePending = true;
+
+            return false;
         }
 
         public enum SMSFailCode
@@ -142,6 +169,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reading the error code digit of a failed reply without throwing
+        /// </summary>
+        /// <returns>False if the reply has no digit at that position</returns>
+        private static bool TryReadErrorCode(string retVal, out int errorCode)
+        {
+            errorCode = 0;
+            if (retVal.Length <= _errorCodePosition)
+            {
+                return false;
+            }
+
+            // Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+            char digit = retVal[_errorCodePosition];
+            if (digit < '0' || digit > '9')
+            {
+                return false;
+            }
+
+            errorCode = digit - '0';
+            return true;
+        }
+
         public int GetErrorCode()
         {
             return _errorCode;
@@ -153,6 +203,10 @@
         private static readonly Lazy<HttpClient> HttpClientSingleton = new Lazy<HttpClient>(() => new HttpClient());
 
         private int _errorCode;
+        private string _failedMessage;
+
+        // True from a failed reply until FailedMessage is read or assigned.
+        private bool _failedMessagePending;
         #endregion
     }
 }
